A role counts as inside the building's trigger box for as long as its bounds touch the box's world-aligned bounds. When the building is turned, those bounds are far larger than the box, so the exit comes long after the role has left.

Occupancy should follow the box as it really stands, rotation included. A role should stay inside while any collider on its own object overlaps the box, not only the first one found. A role left with no collider should count as outside instead of throwing. A destroyed role should not delay checking the others that frame.

Update decides whether a role is still inside by taking `_boxCollider.bounds` and calling `Intersects` with the bounds of the role's collider. Both are world-aligned boxes. For a trigger box whose edges run along the world axes that is a fair test, but once the object is turned the bounds become the smallest world-aligned box around a rotated shape, and the empty corners count as inside. Buildings are probably placed at all sorts of angles, so this is an ordinary case.

Take a box of size (10, 4, 2) centred on the origin and turned 45 degrees about Y. Its bounds reach about 4.24 along both X and Z. A role with bounds centred at (3, 0, 3) and extents (0.5, 1, 0.5) passes `Intersects`, because 3 is less than 4.24 plus 0.5. Measured along the box's own thin axis, though, the role's centre is about 4.24 away, while the box reaches 1 and the role about 0.71. The role is well clear, yet today it stays in `_roleTrans`.

Walking straight out along that thin axis, the same role is dropped today only when its X and Z both pass about 4.74, which is roughly 6.7 units from the centre. Measured properly, it should go at about 1.71 units. Since the exit state only flips when no roles are left, the exit behaviour lags by that whole stretch.

The second weakness is `GetComponent<Collider>()`, which returns one collider. If a role carries a small collider first and its body second, the body may be what enters while the small one is what gets measured. With an unrotated box reaching 5 along X, a first collider centred at X 8 with extent 0.5 fails the present test and the role is dropped, even if its body sits at the centre of the box. Looking at every collider on the role's object and keeping the role if any overlaps gives the right answer. I stay with the role's own object and do not search its children, because that is where the present test looks.

If the role has no collider at all, reading `.bounds` on the missing component throws. With a loop over the colliders that case answers itself: nothing overlaps, so the role is outside and is dropped. That is a visible change, but an object with nothing to measure cannot sensibly occupy the box.

For the geometry I considered `Physics.ComputePenetration`, which would compare real shapes. It ties the answer to which collider types the engine accepts there, and I am not sure how it treats a character controller, which a role may well use. I also considered moving the role's bounds into the box's local space and comparing bounds there, but that needs a new enclosing box around the turned role and is loose in the same way as today, only on the other side.

A separating axis test between the oriented box and the role's world-aligned bounds is exact for those two shapes and needs only vector arithmetic. Two such boxes are apart precisely when their projections are apart on one of fifteen directions: three world axes, three box axes, and nine cross products between them. The existing `Intersects` call already covers the world axes, so I keep it as the first step and follow it with the other twelve.

Keeping `Intersects` first has two further benefits. The new answer can only be stricter than the old one for any single collider, so no collider that counts as outside today starts counting as inside. It also keeps the collider's own bounds in play, so a disabled box, whose bounds are empty, is still treated as it is now and does not stay active through its transform alone.

Being stricter carries a risk: a role dropped while it is still physically touching the box would not produce a fresh enter. The role is still measured by its bounds, though, and those enclose the collider, so a role whose collider really overlaps the box passes every direction. The cost is that a slanted role collider may linger slightly, which is the safe side to err on. I use a strict greater-than for separation, so exact touching still counts as overlap, as it does with `Intersects`, leaving aside rounding.

Some numerical details matter. When a box axis is parallel to a world axis their cross product is practically zero, and dividing hairs over such a direction could report a false gap, so very short axes are skipped. The other axes need no normalising, because the distance and both reaches scale together. Negative scale is handled by taking absolute values when the reaches are summed. The box's centre, axes and half sizes are the same for every role, so they are worked out once before the loop. They come from the transform, while the bounds come from the physics state, so a moving box might differ for a moment until the two are in step; for buildings I expect that rarely matters.

The destroyed-role branch currently removes the entry and then breaks out of the loop, so every role still to be visited waits until the next frame. The loop runs backwards, so removal does not disturb the remaining indexes and `continue` is safe. The comments that speak of a plain bounds test also have to follow the new meaning. The manager attaches this component through `GetOrAddComponent`, and that keeps working because nothing new has to be configured.

One consequence is worth knowing: a role that steps out of a turned box and back in, without leaving the old oversized bounds, can now cause an exit and a new enter where there was none before. That is what the trigger is meant to express. A test should place the 45-degree box with the role at (3, 0, 3) and expect an exit, put the role at the origin and expect none, and repeat with no rotation. It should also cover a role whose second collider alone overlaps, a role that loses its collider, and a destroyed role tracked beside one that has left, expecting both gone in a single frame.

@@ -1,8 +1,9 @@
 /*
  * Tracks which configured roles are inside this object's BoxCollider. The manager calls
- * BIsPlayEnter when a collider enters. Each frame, Update drops any role whose collider bounds no
- * longer overlap the box. When none are left, the state flips from enter to exit, and BIsPlayExit
- * then reports true to the manager.
+ * BIsPlayEnter when a collider enters. Each frame, Update drops any role that no longer has a
+ * collider overlapping the box. The box is tested as it stands in the world, rotation included;
+ * role colliders are tested by their bounds. When no roles are left, the state flips from enter to
+ * exit, and BIsPlayExit then reports true to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
         private List<Transform> _triggerRoleTrans = new List<Transform>();
         /// <summary>
         /// Roles counted as inside. A role is added only through BIsPlayEnter and removed only by
-        /// the bounds test in Update.
+        /// Update, when it no longer overlaps the box or its object has been destroyed.
         /// </summary>
         private List<Transform> _roleTrans = new List<Transform>();
         private int _inTriggerNum = 0;
         private BoxCollider _boxCollider;
+        /// <summary>
+        /// Reused buffer for the colliders of the role being tested.
+        /// </summary>
+        private List<Collider> _roleColliders = new List<Collider>();
+        // World-space shape of the box, refreshed before the roles are tested.
+        private Vector3 _boxCenter;
+        private Vector3 _boxHalfSize;
+        private Vector3[] _boxAxes = new Vector3[3];
 
         private void Start()
         {
@@ -37,23 +46,22 @@
                 return;
             }
 
-            // Overlap is judged by comparing bounds each frame, not by a trigger-exit callback.
+            // Overlap with the oriented box is tested each frame, not by a trigger-exit callback.
             // Iterating backwards keeps RemoveAt from shifting entries that have not been visited
             // yet.
             if (_roleTrans.Count > 0)
             {
+                RefreshBoxShape();
+
                 for (int i = _roleTrans.Count - 1; i >= 0; i--)
                 {
-                    var triggerBounds = _boxCollider.bounds;
                     if (null == _roleTrans[i])
                     {
                         _roleTrans.RemoveAt(i);
-                        break;
+                        continue;
                     }
 
-                    // Each tracked role needs a Collider of its own for this bounds test.
-                    var roleBounds = _roleTrans[i].gameObject.GetComponent<Collider>().bounds;
-                    if (!triggerBounds.Intersects(roleBounds))
+                    if (!BIsRoleInBox(_roleTrans[i]))
                     {
                         _roleTrans.RemoveAt(i);
                     }
@@ -67,6 +75,73 @@
                     bIsCanPlayExit = true;
                 }
             }
+        }
+
+        private void RefreshBoxShape()
+        {
+            var boxTran = _boxCollider.transform;
+            _boxCenter = boxTran.TransformPoint(_boxCollider.center);
+            _boxHalfSize = Vector3.Scale(_boxCollider.size, boxTran.lossyScale) * 0.5f;
+            _boxAxes[0] = boxTran.right;
+            _boxAxes[1] = boxTran.up;
+            _boxAxes[2] = boxTran.forward;
+        }
+
+        // A role is inside while any collider on its own object overlaps the box. A role without
+        // colliders is outside.
+        private bool BIsRoleInBox(Transform role)
+        {
+            role.GetComponents(_roleColliders);
+            for (int i = 0; i < _roleColliders.Count; i++)
+            {
+                if (BIsOverlapBox(_roleColliders[i].bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Separating axis test. Intersects covers the world axes; the loop covers the axes of the
+        // box and their cross products with the world axes.
+        private bool BIsOverlapBox(Bounds roleBounds)
+        {
+            if (!_boxCollider.bounds.Intersects(roleBounds))
+            {
+                return false;
+            }
+
+            foreach (var axis in _boxAxes)
+            {
+                if (BIsSeparated(axis, roleBounds)
+                    || BIsSeparated(Vector3.Cross(axis, Vector3.right), roleBounds)
+                    || BIsSeparated(Vector3.Cross(axis, Vector3.up), roleBounds)
+                    || BIsSeparated(Vector3.Cross(axis, Vector3.forward), roleBounds))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool BIsSeparated(Vector3 axis, Bounds roleBounds)
+        {
+            // The cross product of parallel axes has no usable direction.
+            if (axis.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            var reach = 0f;
+            for (int i = 0; i < 3; i++)
+            {
+                reach += Mathf.Abs(axis[i] * roleBounds.extents[i]);
+                reach += Mathf.Abs(Vector3.Dot(axis, _boxAxes[i]) * _boxHalfSize[i]);
+            }
+
+            return Mathf.Abs(Vector3.Dot(axis, roleBounds.center - _boxCenter)) > reach;
         }
 
         protected override void AfterRolesEntityInit()
